DropWave, Matyas and SixHumpCamel can return NaN for perfectly finite points that lie very far from the origin, because their intermediate squares overflow. An optimizer that diverges on one of these surfaces then sees a value that compares false with everything, so the test can no longer tell a terrible point from a good one. Finite coordinates should always give an ordered result: DropWave should settle to zero far out, and the other two should report the overflowing surface value. Points that already produce a number must keep exactly the value they have today.

These three surfaces share a weakness that only appears far out. Each squares its coordinates first, and a double squared overflows to infinity once its magnitude passes roughly 1.34e154. Infinity alone would be harmless, since it still orders correctly as a very bad value. The trouble is what happens next: the overflowed square is fed to a cosine, or is subtracted from another overflowed quantity, and both operations yield NaN. For code that exists to exercise optimizers this matters, because a runaway step is one of the situations such a test should expose, and a comparison against NaN is always false.

DropWave is the clearest case. With x at 1e200 and y at 0, squaredNorm is infinity, its square root is infinity, and Math.Cos of an infinite argument is NaN, which poisons the whole quotient. Yet the numerator is only a constant plus a cosine, so it is bounded, while the denominator grows with the squared norm. The sensible value is therefore zero, and I return that as soon as squaredNorm is infinite. I considered rescaling to recover a finite norm, but multiplying it by the cosine's frequency could overflow again near the top of the range, and the phase of a ripple divided by something that large has no influence on the answer.

Matyas fails through cancellation. For x and y both 1e200, the sum of squares is infinite and so is the product term, and with both coefficients positive, as they probably are, the subtraction is infinity minus infinity. Here I cannot simply return a limit, because the sign and size depend on how the two terms balance in that direction. Dividing both coordinates by the larger magnitude solves this: the same expression on the scaled pair stays small, and its sign is settled before any large factor comes in. In the example both scaled coordinates are 1, so the bracket is twice the first coefficient minus the second, then multiplied by 1e200 twice. Unless that difference is exactly zero, the result is an infinity of the right sign.

SixHumpCamel has two routes to NaN. At x equal to 1e200 and y equal to 0, x1x1 is infinite and the bracket subtracts one infinity and adds another, assuming a positive coefficient on the subtracted term. At 1e100 this does not happen, since x1x1 is still finite and only the fourth power overflows, so the present result is already infinity. The second route is x * y reaching negative infinity when the coordinates have opposite signs, against positive infinite powers. Factoring the x polynomial in nested form removes the first, and leaving out the cross term removes the second. Dropping it is sound there, because a product large enough to matter is dwarfed by the sixth power of x or the fourth power of y.

I deliberately keep the existing expressions as the first attempt in Matyas and SixHumpCamel and switch only when they produce NaN. Using the scaled or nested form everywhere would be shorter, but it rounds differently, and tests that compare against tight tolerances could shift in the last digits. This way every point that gives a number today gives the identical number, including those that give infinity.

That choice has a small consequence: a Matyas point just past the overflow threshold may still report infinity although the exact value would barely fit in a double. I accept this, since infinity is ordered and marks the point as hopeless.

Coordinates that are themselves infinite are a side matter. DropWave now gives zero for them, and SixHumpCamel gives infinity where it gave NaN, assuming positive leading coefficients. Matyas keeps NaN where it has it, because the scaled coordinate becomes infinity over infinity. A NaN coordinate still propagates through all three.

A test should pin DropWave at (1e200, 0) to zero, and check that Matyas at (1e200, 1e200) and SixHumpCamel at (1e200, 0) and (1e200, -1e200) are not NaN and compare greater than their values near the origin. It should also hold a few ordinary points to their present values exactly, so that the fallback never takes over where it is not needed.

@@ -1,7 +1,9 @@
 /*
  * Evaluates benchmark surfaces for testing optimizers, each a pure static function returning a
  * double. Every coefficient comes from gfviii.cnjjhz, and the array overload of Rosenbrock sums
- * the two-argument form over neighbouring entries.
+ * the two-argument form over neighbouring entries. DropWave, Matyas and SixHumpCamel take care
+ * that finite coordinates whose squares overflow do not come out as NaN, so that a diverging
+ * optimizer still gets values it can compare.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,13 @@
         {
             // Computed once and reused both under the square root and in the denominator.
             double squaredNorm = x * x + y * y;
+            if (double.IsInfinity(squaredNorm))
+            {
+                // The cosine of an infinite argument is NaN, but the numerator is bounded while
+                // the denominator grows without limit, so the surface flattens out to zero.
+                return 0.0;
+            }
+
             return -(gfviii.cnjjhz(6) + Math.Cos(gfviii.cnjjhz(136) * Math.Sqrt(squaredNorm))) / (gfviii.cnjjhz(11) * squaredNorm + gfviii.cnjjhz(4));
         }
 
@@ -70,7 +79,19 @@
 
         public static double Matyas(double x, double y)
         {
-            return gfviii.cnjjhz(343) * (x * x + y * y) - gfviii.cnjjhz(344) * x * y;
+            double value = gfviii.cnjjhz(343) * (x * x + y * y) - gfviii.cnjjhz(344) * x * y;
+            if (!double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Both terms overflowed and cancelled to NaN. Evaluate the form on coordinates scaled
+            // into [-1, 1] and apply the scale last, so the sign is settled before any overflow.
+            double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+            double u = x / scale;
+            double v = y / scale;
+            double scaled = gfviii.cnjjhz(343) * (u * u + v * v) - gfviii.cnjjhz(344) * u * v;
+            return scaled * scale * scale;
         }
 
         public static double SixHumpCamel(double x, double y)
@@ -79,7 +100,17 @@
             double x2x2 = y * y;
             // x1x1 * x1x1 is x to the fourth, so multiplying the bracket by x1x1 yields second,
             // fourth and sixth powers of x.
-            return (gfviii.cnjjhz(31) - gfviii.cnjjhz(345) * x1x1 + x1x1 * x1x1 / gfviii.cnjjhz(9)) * x1x1 + x * y + (gfviii.cnjjhz(346) + gfviii.cnjjhz(31) * x2x2) * x2x2;
+            double value = (gfviii.cnjjhz(31) - gfviii.cnjjhz(345) * x1x1 + x1x1 * x1x1 / gfviii.cnjjhz(9)) * x1x1 + x * y + (gfviii.cnjjhz(346) + gfviii.cnjjhz(31) * x2x2) * x2x2;
+            if (!double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Overflowed terms of opposite sign met. The nested form lets the highest power of x
+            // decide, and x * y is left out because the higher powers dwarf it at this distance.
+            double xPart = ((x1x1 / gfviii.cnjjhz(9) - gfviii.cnjjhz(345)) * x1x1 + gfviii.cnjjhz(31)) * x1x1;
+            double yPart = (gfviii.cnjjhz(346) + gfviii.cnjjhz(31) * x2x2) * x2x2;
+            return xPart + yPart;
         }
     }
 }
